The in-memory connection can present only one table. Storage names are ignored, so anyone holding several related tables needs a separate connection for each, and a misspelt name silently reads or clears the wrong data. I want one connection to serve every table of a DataSet, with the storage name choosing the table. A name the set lacks should count as not existing. Deleting it should do nothing, a structure check on it should report no missing field, and reading it should fail with a clear error. Clones must serve the same set. Connections over a single table must behave exactly as they do now.

The connection holds one DataTable, and every operation goes straight to it. OpenStorageReader takes a storageName and then builds its reader from DataTable without looking at the name. The reader with a column list does the same, DeleteStorage clears that table, and IsStorageExists answers only whether a table was given at all. The name is accepted everywhere and used nowhere.

For one table that is a reasonable convenience, and callers rely on it: a data generator entity returns such a connection over its own table, and a test wraps one, together with its clone, in demo connections. For several tables it is a real limit. Suppose the connection holds a Customers table with five rows. IsStorageExists("Orders") is true today, OpenStorageReader("Orders", 0, null, false) reads the customers, and DeleteStorage("Orders", null) empties them. Nothing hints that the name meant something else.

ADO.NET already has the right container for named tables, the DataSet, and its Tables collection looks a table up by name. So I let the connection hold an optional set in m_DataSet next to m_DataTable. One method, FindStorageTable, decides which table a name means: if there is a set, it asks m_DataSet.Tables for the name, and otherwise it returns the single table as before. Each operation then works on the result of that method instead of on the property directly.

I considered the smaller step of giving the connection a single accepted storage name beside its table. That would stop the wrong-table surprise, but it would still mean one connection per table, and a consumer that takes one connection and walks through several storages could not be served. I also considered making the existing single-table form compare the name with TableName. That would break callers that pass whatever name suits them, because a DataTable often has no name at all. The strict lookup therefore applies only when a set is supplied.

How the set gets in needs some care. A second public constructor taking a messager and a DataSet looks natural, but a literal null as second argument would then fit both overloads and stop compiling, and a null table is explicitly allowed today. I use a static method, FromDataSet, so the choice is explicit at the call. Behind it is a protected constructor with three parameters, which cannot be confused with the public one. The public constructor delegates to it with a null set, so both forms share the same initialisation, including the SQL92 server object.

With a set holding Customers with five rows and Orders with two, the results follow the name. IsStorageExists("Orders") is true, reading it gives a reader over the two orders, and DeleteStorage("Orders", null) clears those two and leaves the customers alone. IsStorageExists("Invoices") is false. Under the single-table form every one of these names still resolves to the one table, because FindStorageTable returns DataTable whenever m_DataSet is null.

Reading a missing name is the case that needs a decision. Passing null on to CxDataTableReader would probably fail later, somewhere that no longer knows the storage name. I prefer to fail at the open with a DataException that carries the name, so opening "Invoices" says "Storage Invoices is not found in the data set." DataException comes from System.Data, which is already imported. Both reader methods go through GetTableToRead, so the check sits in one place, and anything else that opens a reader by name gets the same error.

That exception must not leak into the single-table form. A connection over a null table currently hands the null to the reader, and I keep that: GetTableToRead throws only when a set is present. For the same reason a null set passed to FromDataSet is not a special case. Both fields are null then, and the connection behaves exactly like one over a null table, where the storage does not exist and deletes are skipped.

Deleting and checking structure stay quiet about a missing name. DeleteStorage already skips when there is no table, and CheckStorageStructure already returns null then, so both carry the same rule over to names the set lacks. A caller who needs to tell a complete table from an absent one asks IsStorageExists first. One consequence of using a set is that its tables can have enforced relations. Clearing a parent table whose child rows still exist makes DataTable.Clear throw, and I let that through, since silently lifting constraints would be worse.

Name matching is left to the Tables collection, which ignores case unless two tables differ only by case. That suits storage names, and inventing a separate comparison here would only disagree with the container. The lookup happens on each call, so a table added to the set after the connection is created is found as well.

Clone has to carry the set too. If it kept passing only the table, the clone of a set connection would have a null table and no set, and every storage would vanish from it. It now passes both references, so the clone shares the same tables and a clear through either is seen by both, which is what its comment promises for one table. That comment, and the description at the top saying that every storage means one table, both need rewording to cover the two forms.

Tests should pin a set with two tables of different sizes: each name reads its own rows, clearing one leaves the other, and a clone sees the clear. For an absent name they should check that existence is false, deletion changes nothing, the structure check returns null, and both ways of opening a reader throw a DataException containing the name. CheckStorageStructure deserves a case where a field exists in one table but not in the other. Finally, a single-table connection should be asked for an arbitrary name and still answer with its table, since that is the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
- * Presents one in-memory DataTable as a connection. Storage names and storage info are ignored, so
- * every storage means that one table. Reading returns a reader over the table, deleting or
- * truncating clears its rows, and the storage exists exactly when a table was given. Creation,
+ * Presents in-memory data as a connection, either one DataTable or all tables of a DataSet. Over
+ * one table, storage names are ignored, so every storage means that table. Over a set, the storage
+ * name selects the table. Storage info is always ignored. Reading returns a reader over the table,
+ * deleting or truncating clears its rows, and a storage exists exactly when there is a table for
+ * it. Reading a storage that the set does not contain throws a DataException. Creation,
  * drop, constraint and statement methods do nothing, ExecuteNonQuery reports false, and query
  * readers, inserters and updaters return null. Name and type handling is answered by an SQL92
  * server object built with a null argument.
@@ -17,6 +19,8 @@
 	public class CxDataTableConnection : CxAbstractConnection 
 	{
 		protected DataTable		m_DataTable;
+		// Given only for a connection over a whole set; m_DataTable is null then.
+		protected DataSet		m_DataSet;
 		protected override IxServer	GetServer()
 		{
 			return	m_PseudoServer;
@@ -29,23 +33,67 @@
 		/// CheckStorageStructure finds nothing missing.
 		/// </summary>
 		public CxDataTableConnection	(IxMessager messager, DataTable dataTable) : 
+			this(messager,dataTable,null)
+		{
+		}
+
+		/// <summary>
+		/// When the set is given, storages are looked up in it by name and the single table is
+		/// not used.
+		/// </summary>
+		protected CxDataTableConnection	(IxMessager messager, DataTable dataTable, DataSet dataSet) : 
 			base(messager,"SQL92")
 		{
 			m_DataTable = dataTable;
+			m_DataSet = dataSet;
 			m_PseudoServer = new CxSQL92Server(null);
+		}
+
+		/// <summary>
+		/// Creates a connection over all tables of the set. The storage name selects the table,
+		/// and tables added to the set later are found too. A null set acts like a null table.
+		/// </summary>
+		public static CxDataTableConnection FromDataSet(IxMessager messager, DataSet dataSet)
+		{
+			return new CxDataTableConnection(messager,null,dataSet);
+		}
+
+		/// <summary>
+		/// Returns the table that the storage name means, or null when there is none. Without a
+		/// set the name is ignored and the single table is returned.
+		/// </summary>
+		protected DataTable FindStorageTable(string storageName)
+		{
+			if(m_DataSet!=null)
+				return m_DataSet.Tables[storageName];
+
+			return DataTable;
+		}
+
+		/// <summary>
+		/// Same as FindStorageTable, but throws when the set has no table with that name.
+		/// </summary>
+		protected DataTable GetTableToRead(string storageName)
+		{
+			DataTable table = FindStorageTable(storageName);
+
+			if(table==null && m_DataSet!=null)
+				throw new DataException("Storage "+storageName+" is not found in the data set.");
+
+			return table;
 		}
 
 		public override IDataReader
 			OpenStorageReader(string storageName, int timeOut, object storageInfo, bool forUpdate)
 		{
-			return new CxDataTableReader(DataTable);
+			return new CxDataTableReader(GetTableToRead(storageName));
 		}
 
 		public override IDataReader
 			OpenReader(string storageName, ICollection columns, int timeOut, object storageInfo, bool forUpdate)
 		{
 			// Same table as OpenStorageReader, but the reader is limited to the given columns.
-			return new CxDataTableReader(DataTable,columns);
+			return new CxDataTableReader(GetTableToRead(storageName),columns);
 		}
 		public override IDataReader
 			OpenReader(string query, int timeOut,	object readerInfo)
@@ -71,9 +119,11 @@
 		public override void 
 			DeleteStorage(string storageName, object storageInfo)
 		{
-			if(DataTable!=null)
-			{
-				DataTable.Clear();
+			DataTable table = FindStorageTable(storageName);
+
+			if(table!=null)
+			{
+				table.Clear();
 			}
 		}
 
@@ -86,7 +136,7 @@
 		public override bool
 			IsStorageExists(string storageName)
 		{
-			return DataTable!=null;
+			return FindStorageTable(storageName)!=null;
 		}
 
 		public override void
@@ -145,12 +195,12 @@
 		}	
 		
 		/// <summary>
-		/// The clone gets the same DataTable reference, so clearing through either connection
-		/// clears the rows both see.
+		/// The clone gets the same DataTable and DataSet references, so clearing through either
+		/// connection clears the rows both see.
 		/// </summary>
 		public override CxAbstractConnection Clone()
 		{
-			return new CxDataTableConnection(Messager,DataTable);
+			return new CxDataTableConnection(Messager,DataTable,m_DataSet);
 		}
 
 		/// <summary>
@@ -162,11 +212,13 @@
 		{
 			IxField fieldNotFound=null;
 
-			if(columns!=null && DataTable!=null)
+			DataTable table = FindStorageTable(storageName);
+
+			if(columns!=null && table!=null)
 			{
 				foreach(IxField fld in columns)
 				{
-					if(DataTable.Columns[fld.Name] == null)
+					if(table.Columns[fld.Name] == null)
 					{
 						fieldNotFound=fld;
 						break;
